Make replacing a stored list all-or-nothing. ReplaceList saves the new entries and removes the stale keys as a series of separately committed steps. If one fails partway, the user database keeps a mixture of the old and new lists, with nothing to mark it as incomplete. A failed replacement should leave the table exactly as it was, and the exception should still reach the caller. The inserted and deleted messages for a replacement should be logged only once it has succeeded, with their wording unchanged. Subclasses that save or delete entries directly must see no difference.

ReplaceList has one promise to keep: after it returns, the stored keys in its scope match the list it was given. Today it gets there in three independent stages. GetKeys opens a connection and reads the stored keys, SaveOrUpdateListEntries upserts the entries, and DeleteListEntries removes whatever Except leaves over. Nothing ties the stages together.

The saving and deleting methods make the gap wider. Each hands its work to ForEachChunk with 1000, and inside the callback every chunk opens a connection, begins a transaction and commits it. That transaction protects a single chunk only. Once it commits, no later failure can take it back, so a replacement can stop at any chunk boundary or between the upserts and the deletes.

A small case shows it. Suppose the table holds A, B and C, and the new list holds A and D. The present lines read A, B and C, commit the upsert of A and D, then try to delete B and C. If that delete throws, the table holds A, B, C and D. That is neither the old list nor the new one, and the two entries that should be gone still look valid to anything reading the table.

A longer list fails in the other half as well. With 2500 entries, the chunks are probably 1000, 1000 and 500, going by the size passed to ForEachChunk. If the third one throws, 2000 entries are already committed, the last 500 are missing or out of date, and no stale key has been deleted. The log also carries two messages saying that 1000 records were inserted, which are true of the chunks but misleading about the replacement.

The remedy is to let the whole replacement share one connection and one transaction, with the commit after the last delete. In the first case a failing delete then leaves A, B and C, and A keeps its old values because its upsert is undone too. In the second case none of the 2500 entries survive the failure. When nothing fails, both cases end exactly where they do today: A and D in the first, and the full list in the second.

I can't get this by simply beginning a transaction in ReplaceList and calling the existing methods inside it. They open their own connections, and SQLite allows one writer at a time, so the inner writes would wait on the lock held by the outer transaction and probably end in a busy error. The statements have to run on the connection that owns the transaction. So I take the actual Execute calls out into two private methods that receive the connection and the transaction, and GetKeys takes the same two arguments.

Another option is to make SaveOrUpdateListEntries and DeleteListEntries atomic over all their chunks and leave ReplaceList alone. That closes the gap between chunks but not the one between saving and deleting, so the A, B, C, D result would still be possible. It would also alter methods that subclasses use on their own: the matter list repository calls both directly, and the card and person repositories call the saving one. They keep committing chunk by chunk, because nothing in this problem concerns them.

Reversing the order, with deletes before upserts, doesn't help either. It only swaps leftover entries for missing ones. I keep the present order, which also matters for the key read: the keys must be fetched before the upsert so that the delete set is what was stored beforehand minus what the new list holds. The read moves inside the transaction, so the delete set comes from the same unit of work as the writes. Dapper's Query buffers its rows by default, so the reader is finished before the first upsert runs on that connection.

The chunks themselves stay. For simple keys the delete binds a whole chunk as Keys, which Dapper expands into one parameter per key, and SQLite limits the number of parameters in a statement. Chunking therefore still has a purpose inside a single transaction. Because the size is now needed in four calls, I give the value 1000 a name, ChunkSize, so that the direct path and the replacement path can't drift apart.

Logging needs some care. If the messages were written inside the callbacks, a rollback would leave claims in the log about records that no longer exist. I collect the chunk counts during the transaction and write the messages after the commit. For 2500 entries that still gives one message per chunk, insert messages before delete messages, in the same words; a failed replacement writes none of them. The direct methods go on logging right after each chunk commits.

Exceptions keep their path. ReplaceList has no catch, and I add none: when something throws, disposing the uncommitted transaction rolls it back, and the exception travels on to the caller. This also covers a failure outside the database, such as GetKey throwing on a bad entry, which today happens after the upserts have already been committed.

The edge cases at the boundary don't move. Null entries still return before any connection is opened. An empty list still deletes every key that the key query returns, only now as one unit. A custom key query still narrows which rows can be deleted, because it passes through GetKeys with its parameter untouched. The repositories that pass null for both optional arguments, as well as the staff repository, which passes neither, still fall back to GetKeysQuery.

The cost is that the write lock is held for the whole replacement instead of being released between chunks, so another writer may wait longer for a large list. I accept that, since releasing the lock in between is precisely what exposes the half-finished state. There are also fewer commits, which usually makes bulk writes in SQLite cheaper. One thing still has to be checked: ForEachChunk must run its callback sequentially on the calling thread, as its name suggests, because the callbacks now share a connection.

A test should use a small subclass over a temporary database. With A, B and C stored, a delete statement that fails and a new list of A and D, it should expect the exception and then find A, B and C with their old values. A second test should make an entry in a later chunk violate a constraint and find no earlier chunk stored. A third should replace the list successfully and find only A and D. A last one should call SaveOrUpdateListEntries directly with a failing later chunk and confirm that the earlier chunk remains.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using log4net;
 using Dapper;
@@ -24,6 +25,10 @@
         /// One logger is shared by every subclass; messages carry TableName to tell them apart.
         /// </summary>
         protected static readonly ILog Log = LogManager.GetLogger("SQLiteRepository");
+        /// <summary>
+        /// Number of entries or keys handed to one chunk, whether or not chunks share a transaction.
+        /// </summary>
+        private const int ChunkSize = 1000;
         private readonly IContext _context;
 
         protected abstract string TableName { get; }
@@ -63,7 +68,8 @@
         /// Example: stored keys A, B and C with entries A and D upsert A and D, then delete B and
         /// C. Null entries do nothing; an empty list deletes every key the key query returns.
         /// Except uses TKey's default equality, so keys must compare by value for the difference to
-        /// be right.
+        /// be right. The key read, the upserts and the deletes share one transaction, so a failure
+        /// leaves the stored list as it was and the exception reaches the caller.
         /// </summary>
         protected void ReplaceList(List<T> entries, string getKeysQuery = null, object getKeysParam = null)
         {
@@ -72,23 +78,46 @@
                 return;
             }
 
-            // Keys are read before the upsert, so the delete set is what was stored beforehand
-            // minus what the new list holds.
-            var keysInDb = GetKeys(getKeysQuery, getKeysParam);
-            
-            SaveOrUpdateListEntries(entries);
-            DeleteListEntries(keysInDb.Except(entries.Select(e => e.GetKey())).ToList());
-        }
-
-        private IEnumerable<TKey> GetKeys(string sql = null, object param = null)
-        {
+            var savedCounts = new List<int>();
+            var deletedCounts = new List<int>();
             using (var conn = SQLiteHelper.CreateConnection(ConnectionString))
             {
-                // Dapper maps each row to TKey; a custom query narrows the keys and so limits
-                // which rows can be deleted.
-                var rows = conn.Query<TKey>(sql ?? GetKeysQuery, param);
-                return rows;
-            }
+                conn.Open();
+                // Every statement uses this connection; a second one would have to wait for the
+                // write lock that this transaction holds.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Keys are read before the upsert, so the delete set is what was stored
+                    // beforehand minus what the new list holds.
+                    var keysInDb = GetKeys(conn, transaction, getKeysQuery, getKeysParam);
+
+                    entries.ForEachChunk(subEntries =>
+                    {
+                        SaveOrUpdateChunk(conn, transaction, subEntries);
+                        savedCounts.Add(subEntries.Count);
+                    }, ChunkSize);
+
+                    var keysToDelete = keysInDb.Except(entries.Select(e => e.GetKey())).ToList();
+                    keysToDelete.ForEachChunk(subKeys =>
+                    {
+                        DeleteChunk(conn, transaction, subKeys);
+                        deletedCounts.Add(subKeys.Count);
+                    }, ChunkSize);
+
+                    transaction.Commit();
+                }
+            }
+
+            // Logged after the commit, so a rolled back replacement reports no records.
+            savedCounts.ForEach(LogSaved);
+            deletedCounts.ForEach(LogDeleted);
+        }
+
+        private IEnumerable<TKey> GetKeys(IDbConnection conn, IDbTransaction transaction, string sql, object param)
+        {
+            // Dapper maps each row to TKey; a custom query narrows the keys and so limits which
+            // rows can be deleted.
+            return conn.Query<TKey>(sql ?? GetKeysQuery, param, transaction);
         }
 
         protected void SaveOrUpdateListEntries(List<T> entries)
@@ -104,17 +133,29 @@
                     conn.Open();
                     using (var transaction = conn.BeginTransaction())
                     {
-                        conn.Execute(SaveOrUpdateListEntriesQuery, subEntries);
+                        SaveOrUpdateChunk(conn, transaction, subEntries);
                         transaction.Commit();
                     }
                 }
-                Log.Info($"{subEntries.Count} {TableName} records inserted");
-            }, 1000);
+                LogSaved(subEntries.Count);
+            }, ChunkSize);
+        }
+
+        /// <summary>
+        /// Upserts one chunk inside the caller's transaction; the caller commits.
+        /// </summary>
+        private void SaveOrUpdateChunk(IDbConnection conn, IDbTransaction transaction, IEnumerable<T> entries)
+        {
+            conn.Execute(SaveOrUpdateListEntriesQuery, entries, transaction);
+        }
+
+        private void LogSaved(int count)
+        {
+            Log.Info($"{count} {TableName} records inserted");
         }
 
         protected void DeleteListEntries(List<TKey> keys)
         {
-            var keyType = typeof(TKey);
             keys.ForEachChunk(subKeys =>
             {
                 using (var conn = SQLiteHelper.CreateConnection(ConnectionString))
@@ -122,17 +163,31 @@
                     conn.Open();
                     using (var transaction = conn.BeginTransaction())
                     {
-                        // Simple keys (string, Guid, primitives) are wrapped in an object exposing
-                        // Keys for one execution. Composite keys are passed as a list, so Dapper
-                        // runs the delete once per key and binds its properties.
-                        conn.Execute(DeleteListEntriesQuery, keyType == typeof(string) || keyType == typeof(Guid) || keyType.IsPrimitive
-                            ? (object)new { Keys = subKeys }
-                            : subKeys);
+                        DeleteChunk(conn, transaction, subKeys);
                         transaction.Commit();
                     }
                 }
-                Log.Info($"{subKeys.Count} {TableName} records deleted");
-            }, 1000);
+                LogDeleted(subKeys.Count);
+            }, ChunkSize);
+        }
+
+        /// <summary>
+        /// Deletes one chunk of keys inside the caller's transaction; the caller commits.
+        /// </summary>
+        private void DeleteChunk(IDbConnection conn, IDbTransaction transaction, IEnumerable<TKey> keys)
+        {
+            var keyType = typeof(TKey);
+            // Simple keys (string, Guid, primitives) are wrapped in an object exposing Keys for one
+            // execution. Composite keys are passed as a list, so Dapper runs the delete once per
+            // key and binds its properties.
+            conn.Execute(DeleteListEntriesQuery, keyType == typeof(string) || keyType == typeof(Guid) || keyType.IsPrimitive
+                ? (object)new { Keys = keys }
+                : keys, transaction);
+        }
+
+        private void LogDeleted(int count)
+        {
+            Log.Info($"{count} {TableName} records deleted");
         }
 
         /// <summary>
